The holiday dialog accepts a holiday that its calendar already holds. If "Neujahr" on 1 January is there, a second "Neujahr" on that day passes validation, and the calendar then has two entries that may carry different percentages. Such a duplicate should fail validation and show as an error on the name. Capitalisation and surrounding spaces should not matter, and a yearly holiday should count for every year. Different holidays sharing a day must stay allowed, and a loaded holiday whose name, date and yearly setting are untouched must stay savable. The model should also reveal which entry is in the way.

Validation in this model asks two questions today: is the name neither null nor empty, and does Datum have a value. Both look only at the edited values. Nothing compares them with the other holidays in the calendar, although the model knows that calendar and a new holiday is added to its list at once. Entering the same holiday twice is therefore an ordinary input slip that goes through without any resistance.

It matters because a holiday carries percentages, ProzBezahlt and ProzBezahltVortag. Two entries for the same holiday can disagree on them, and then it is unclear which one applies. How the time calculation picks between them still has to be checked, but whichever way it goes, the user has not made that choice knowingly. The dialog is the right moment to catch it, since the name and the date are in front of the user there.

The first question is what counts as a duplicate. The day alone is too strict. Christi Himmelfahrt fell on 1 May 2008, so a calendar with a yearly "Tag der Arbeit" rightly holds two holidays on that day. The name alone is too strict as well, because movable holidays are entered once per year under the same name with different dates. Only the same name on the same day is a clear mistake, so I require both.

For the day, the yearly flag has to count. When either the edited holiday or the other one has JedesJahrAnDiesemTag set, I compare month and day only; when neither has it, I compare the full date. That also means a single entry for one year collides with a yearly entry of the same name. Someone could want that as an exception for one year, but nothing in the model marks an entry as an exception, so I treat it as a duplicate. A yearly 29 February collides only with another 29 February, because I compare the days as entered and do not shift them.

For the name, I trim both sides and ignore case with an ordinal comparison. "neujahr " and "Neujahr" are the same holiday to a person, and a culture-dependent comparison would let the result vary with the server's language. I compare only; the name is still stored as typed. A name of spaces alone keeps passing the emptiness check, as the present comment on the property says, and it is rejected only if another blank name sits on the same day.

Take a calendar with a yearly "Neujahr" dated 01.01.2020 and a new, non-yearly "Neujahr" on 01.01.2025. Under the present lines the name is not empty, so IstNameDesFeiertagsGültig is true, Datum has a value, and ValidierungIstOk returns true. Under the new lines the yearly flag on the stored entry leads to the month and day comparison, 1 and 1 match on both sides, the names match, and DoppelterFeiertag returns the stored entry. The name then counts as invalid and ValidierungIstOk returns false.

As a counterexample, take "Christi Himmelfahrt" on 09.05.2024 in the list and the same name on 29.05.2025 being entered, neither of them yearly. Today this passes, and it passes afterwards too, because the full dates differ. The 2008 case passes as well: the days match, but "Christi Himmelfahrt" and "Tag der Arbeit" do not.

Where the result surfaces needs some thought. I could add a third condition to ValidierungIstOk, but a refusal that the user does not see explained anywhere is worse than no check. The dialog already marks its name field when ValidierungsfehlerAnzeigen is set and IstNameDesFeiertagsGültig is false, so making the duplicate part of that property gives a visible error with the existing binding. The condition in ValidierungIstOk can stay as it is, and only its comment needs to mention the new case. The text beside the field probably speaks only of a missing name and may deserve better wording later; for that purpose the model exposes the entry it collides with.

The edited holiday must not collide with itself. A new one is already in the calendar's list, so I skip it by reference. A loaded one comes from the database by id, and the calendar's list may hold a different instance if it was read elsewhere, so for loaded holidays I compare ids as well. I deliberately do not compare ids for new ones: two unsaved holidays could both still carry an empty id, and then a real duplicate would be mistaken for the holiday being edited.

Calendars may already contain duplicates, since nothing has prevented them. If someone opens one of those entries just to correct a percentage, a blanket rule would refuse the save over something they did not touch. So a loaded holiday whose name, date and yearly flag still equal the values on Feiertag is exempt. mFeiertagIstBestehend already records whether the holiday was loaded, which is exactly the distinction needed. As soon as one of the three values changes, the check applies again.

There is one side effect of new holidays joining the list immediately. If a dialog is closed without saving and the caller leaves the new entry in the list, a later new holiday with the same untouched default name and date will collide with it. I accept that, because both entries really are in the calendar at that point. Moving the time at which a holiday joins the list is a separate question, and it depends on what NeuerFeiertag does with the database, which would have to be checked first.

I compute the duplicate on every read instead of storing it during validation. Once errors are shown, the mark on the name should disappear when the user corrects the date, and a stored result would stay stale until the next attempt. The cost is a walk through one calendar's holidays, which is a short list. With no name or no date the search ends at once, and a missing calendar or list simply means there is nothing to collide with, so loading a holiday by id asks no more of the caller than before.

Tests should pin down the yearly and non-yearly day comparison, the spelling variants of a name, and two different names on one day passing. They should also cover a new holiday not colliding with itself, a loaded one found as a separate instance with the same id, and an existing duplicate that stays savable when only ProzBezahlt changes but is refused once its date moves onto another entry of that name. One more case should show that correcting the date makes IstNameDesFeiertagsGültig true again without a further validation call.

@@ -3,7 +3,8 @@
  * calendar supplied by the caller. With an id, the holiday is loaded from that database. Without
  * one, a new holiday is created through BcFeiertage.NeuerFeiertag and added to the calendar's list
  * at once. Its fields are copied into editable properties. Speichere copies them back only after
- * the name and date pass validation, and it writes nothing to the database itself.
+ * the name and date pass validation, and it writes nothing to the database itself. A holiday that
+ * the calendar already holds under the same name on the same day does not pass.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +28,8 @@
         TSZDB mDB;
         /// <summary>
         /// True when the holiday was loaded by id, false when it was created here; set through the
-        /// out parameter in the constructor.
+        /// out parameter in the constructor. The search for duplicates treats the two cases
+        /// differently.
         /// </summary>
         bool mFeiertagIstBestehend;
         private TBuchungsArt? mAusgewählteBuchungsart;
@@ -48,6 +50,12 @@
         public decimal ProzBezahltVortag { get; set; } 
 
         public bool ValidierungsfehlerAnzeigen { get; private set; } = false;
+
+        /// <summary>
+        /// Another holiday of the calendar that has the edited name on the edited day, or null if
+        /// there is none. Searched on every read, so it follows each input in the dialog.
+        /// </summary>
+        public TFeiertag DoppelterFeiertag => SucheDoppeltenFeiertag();
 
         public MudForm Form { get; set; } = new ();
         public MudNumericField<decimal> NumericProzent { get; set; }
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Copies the edited values onto Feiertag without a database save; storing is left to
-        /// whoever owns the passed-in database.
+        /// whoever owns the passed-in database. Returns false and copies nothing when validation
+        /// fails, be it for a missing value or for a duplicate in the calendar.
         /// </summary>
         public bool Speichere()
         {
@@ -123,17 +132,92 @@
             Form.Validate();
 
             // E.g. name "Neujahr" with no date fails, and an empty name fails whatever the date
-            // is.
+            // is. "Neujahr" on 1 January also fails if the calendar already holds it there; the
+            // name check covers that case.
             if (!IstNameDesFeiertagsGültig || !Datum.HasValue)
             {
                 return false;
             }
             return true;
         }
-    /// <summary>
-    /// Null and empty names fail; a name of only spaces passes.
-    /// </summary>
-    public bool IstNameDesFeiertagsGültig => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// Null and empty names fail; a name of only spaces passes. A name also fails while the
+        /// calendar holds another holiday of that name on the same day.
+        /// </summary>
+        public bool IstNameDesFeiertagsGültig => !string.IsNullOrEmpty(Name) && DoppelterFeiertag == null;
+
+        private TFeiertag SucheDoppeltenFeiertag()
+        {
+            // Nothing to compare yet; the missing value is an error of its own.
+            if (string.IsNullOrEmpty(Name) || !Datum.HasValue)
+            {
+                return null;
+            }
+
+            // Calendars may already contain duplicates. Their other values, e.g. the percentages,
+            // must remain editable.
+            if (mFeiertagIstBestehend && IstNameUndTagUnverändert())
+            {
+                return null;
+            }
+
+            if (FeiertagsKalender?.Feiertage == null)
+            {
+                return null;
+            }
+
+            foreach (TFeiertag anderer in FeiertagsKalender.Feiertage)
+            {
+                if (!IstBearbeiteterFeiertag(anderer) && HatGleichenNamen(anderer) && LiegtAmGleichenTag(anderer))
+                {
+                    return anderer;
+                }
+            }
+            return null;
+        }
+
+        private bool IstNameUndTagUnverändert()
+        {
+            return Name == Feiertag.Name
+                && Datum == Feiertag.Datum
+                && JedesJahrAnDiesemTag == Feiertag.JedesJahrAnDiesemTag;
+        }
+
+        private bool IstBearbeiteterFeiertag(TFeiertag pFeiertag)
+        {
+            if (ReferenceEquals(pFeiertag, Feiertag))
+            {
+                return true;
+            }
+            // The calendar may hold a loaded holiday as a separate instance. Ids are not compared
+            // for new holidays, as several unsaved ones could share an empty id.
+            return mFeiertagIstBestehend && pFeiertag.Id == Feiertag.Id;
+        }
+
+        private bool HatGleichenNamen(TFeiertag pFeiertag)
+        {
+            return string.Equals(pFeiertag.Name?.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// If one of the two holidays recurs every year, month and day decide; otherwise the full
+        /// date does.
+        /// </summary>
+        private bool LiegtAmGleichenTag(TFeiertag pFeiertag)
+        {
+            DateTime? anderesDatum = pFeiertag.Datum;
+            if (!anderesDatum.HasValue)
+            {
+                return false;
+            }
+
+            if (JedesJahrAnDiesemTag || pFeiertag.JedesJahrAnDiesemTag)
+            {
+                return anderesDatum.Value.Month == Datum.Value.Month && anderesDatum.Value.Day == Datum.Value.Day;
+            }
+            return anderesDatum.Value.Date == Datum.Value.Date;
+        }
 
     }
 }
